Calling ToString on an AT2X00 monitoring alarm throws UnsupportedTypeException when the alarm's Severity is not one of the five values the AlarmLevel mapping knows. ToString is used for troubleshooting, in logs, in debugger displays and in string concatenation, so an alarm with an unexpected severity makes the code that tries to describe it fail. This is most likely for an alarm read from stored data. ToString should always produce its usual text, showing the raw severity when there is no alarm-level equivalent. The AlarmLevel property itself should keep throwing as it does today.

Today the AlarmLevel getter switches on this.Severity. It returns LinkLoss for Critical, Minor for Minor, Major for Major, NoAlarm for Unknown and Restore for Restore. For anything else it throws ObroTo.Exceptions.UnsupportedTypeException. ToString builds its text as AlarmLevel + " " + MonitoringType + " alarm at " + AlarmTime, so it goes through that getter. The comments on both members say the same thing: ToString throws for any severity that AlarmLevel cannot map. The cost of that is documented but not fixed.

For a description method, that behaviour is wrong. ToString gets called implicitly by string concatenation, string formatting, logging and the debugger's watch window. A throw there turns a harmless diagnostic into a failure in unrelated code. It also hides the very alarm that most needs a closer look. The unmapped severity most likely reaches the object through the base class's ReadFromBlock, which probably casts the stored severity byte to the enum without a range check. This class does the same with the MonitoringType byte. An AlarmSeverity member outside the five, if the enum has one, would trigger it too.

The AlarmLevel property should keep its contract. A caller that asks for the level of an unmappable severity gets an exception today, and code may rely on that to reject such alarms, so the exception stays. Only ToString should stop depending on a throwing path. It therefore needs a way to ask "is there an equivalent, and if so which?" without catching an exception.

I could wrap the AlarmLevel call in ToString in a try/catch for UnsupportedTypeException. That uses exceptions for ordinary control flow inside a method that should be cheap and quiet, and it would also swallow that exception if it ever came from somewhere else. I could also copy the severity switch into ToString, but then two copies of the same mapping have to stay in step. Instead I move the mapping into one private static helper in the Methods region, TryGetAlarmLevel. It takes an AlarmSeverity, hands back the AlarmLevels value through an out parameter and returns whether the mapping exists. The AlarmLevel getter calls it and throws the same UnsupportedTypeException when it returns false. ToString calls it and falls back to this.Severity.ToString() when it returns false. This follows the Try pattern already familiar from the framework, and it keeps the retVal style used by the other static helpers in the file.

One detail of the helper matters. On failure the out value is AlarmLevels.NoAlarm, but NoAlarm is also the real equivalent of AlarmSeverity.Unknown. Callers must look at the returned bool, not at the level, to tell an unmapped severity from an Unknown one. Both callers do that. Because the helper is private, no other code can misread it.

The setter of AlarmLevel is left alone. It already ignores unlisted levels rather than throwing, and its comment about NoAlarm and Unknown stays true. The MonitoringType part of the ToString text also stays the same. It was never the part that threw, because an undefined MonitoringTypes value already prints as its number.

Two examples. An Ingress alarm with Severity Major gives "Major Ingress alarm at " followed by the time, both now and after the change. Concatenating the AlarmLevels value used its ToString before, and calling level.ToString() explicitly gives the same name. Now take an alarm whose Severity holds the undefined value 9, say after a stored byte was cast. Today ToString throws UnsupportedTypeException from inside the AlarmLevel getter. After the change the helper returns false, the fallback uses the enum's own ToString, and the result is "9 Ingress alarm at " followed by the time. A defined AlarmSeverity member outside the five, if there is one, would show by its name the same way.

The comments need to change with the code. The getter's comment no longer says ToString throws; it says an unmapped severity still throws there. The ToString comment about relying on AlarmLevel becomes false, so it is replaced by one explaining the fallback. The summary of ToString gains a sentence saying it never throws for an unmapped severity.

Derived classes such as IngressAlarm inherit ToString and the AlarmLevel property, so they get the fix without changes. Nothing in the block format, WriteToStream or ReadFromBlock is touched, and no public name changes.

A test should pin down several things. Each of the five severities gives the same AlarmLevel as before. The AlarmLevel getter still throws UnsupportedTypeException for a severity cast from an undefined number. ToString for that same alarm returns a string starting with the number's text instead of throwing. ToString for a Restore alarm is unchanged. A test for Unknown severity should confirm that both AlarmLevel and ToString report NoAlarm, so that the helper's default out value cannot be mistaken for a real mapping.

@@ -131,27 +131,15 @@
         {
             get
             {
-                // A severity outside these five throws, so ToString also throws for such an alarm.
-                switch (this.Severity)
+                // A severity outside the five that TryGetAlarmLevel maps still throws here.
+                AlarmLevels level;
+
+                if (!AT2X00MonitoringAlarm.TryGetAlarmLevel(this.Severity, out level))
                 {
-                    case DeviceInfo.Monitoring.AlarmSeverity.Critical:
-                        return AlarmLevels.LinkLoss;
-
-                    case DeviceInfo.Monitoring.AlarmSeverity.Minor:
-                        return AlarmLevels.Minor;
-
-                    case DeviceInfo.Monitoring.AlarmSeverity.Major:
-                        return AlarmLevels.Major;
-
-                    case DeviceInfo.Monitoring.AlarmSeverity.Unknown:
-                        return AlarmLevels.NoAlarm;
-
-                    case DeviceInfo.Monitoring.AlarmSeverity.Restore:
-                        return AlarmLevels.Restore;
-
-                    default:
-                        throw new ObroTo.Exceptions.UnsupportedTypeException();
+                    throw new ObroTo.Exceptions.UnsupportedTypeException();
                 }
+
+                return level;
             }
 
             set
@@ -186,6 +174,49 @@
 
         #region Methods --------------------------------------------------------------------
         /// <summary>
+        /// Convert an alarm severity to its AlarmLevel equivalent without throwing.
+        /// </summary>
+        /// <param name="severity">Severity to convert</param>
+        /// <param name="level">The equivalent level, or AlarmLevels.NoAlarm when there is none</param>
+        /// <returns>True if the severity has an AlarmLevel equivalent</returns>
+        private static bool TryGetAlarmLevel(DeviceInfo.Monitoring.AlarmSeverity severity, out AlarmLevels level)
+        {
+            bool retVal = true;
+
+            switch (severity)
+            {
+                case DeviceInfo.Monitoring.AlarmSeverity.Critical:
+                    level = AlarmLevels.LinkLoss;
+                    break;
+
+                case DeviceInfo.Monitoring.AlarmSeverity.Minor:
+                    level = AlarmLevels.Minor;
+                    break;
+
+                case DeviceInfo.Monitoring.AlarmSeverity.Major:
+                    level = AlarmLevels.Major;
+                    break;
+
+                case DeviceInfo.Monitoring.AlarmSeverity.Unknown:
+                    level = AlarmLevels.NoAlarm;
+                    break;
+
+                case DeviceInfo.Monitoring.AlarmSeverity.Restore:
+                    level = AlarmLevels.Restore;
+                    break;
+
+                default:
+                    // NoAlarm is only a placeholder here; callers must check the return value.
+                    level = AlarmLevels.NoAlarm;
+                    retVal = false;
+                    break;
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
         /// Convert the device mode as defined in the test plan to an instrument monitoring type
         /// </summary>
         /// <param name="mode">Device mode to convert to a monitoring type</param>
@@ -247,13 +278,19 @@
 
         /// <summary>
         /// Override of the ToString method.  Provides a string of minimal information
-        /// contained by the alarm, decent troubleshooting tool.
+        /// contained by the alarm, decent troubleshooting tool.  Never throws for a severity
+        /// without an AlarmLevel equivalent; such a severity is shown by its own name.
         /// </summary>
         public override string ToString()
         {
-            // The string relies on AlarmLevel, so it throws for any severity that AlarmLevel
-            // cannot map.
-            return AlarmLevel + " " + MonitoringType.ToString() + " alarm at " + AlarmTime.ToString();
+            AlarmLevels level;
+
+            // Fall back to the raw severity so an unmapped value still shows up in the text.
+            string levelText = AT2X00MonitoringAlarm.TryGetAlarmLevel(this.Severity, out level)
+                ? level.ToString()
+                : this.Severity.ToString();
+
+            return levelText + " " + MonitoringType.ToString() + " alarm at " + AlarmTime.ToString();
         }
 
 
